The lottery message panel starts hidden, and filling it neither shows it nor animates it. Whoever displays a reward must know which transition fits which page. Let the panel reveal itself with the matching animation on request, optionally signalling completion, while filling it stays as it is.

The panel sets visible to false in ConstructFromResource, and the comments there and at the top of the class say that no SetMessageBox overload shows it or plays m_PlugIn, m_Equipment or m_BigPrize. Each overload does select its page first, so the panel already knows what kind of reward it holds. It just offers no way to act on that, and a caller has to repeat the mapping from reward to transition. The lottery button on the main page fills this panel through both SetMessageBox and SetMessageBox_CrossReveal, so that mapping probably has to be handled there.

I want one public method, PlaySelectedPage, that reads selectedIndex from m_MessageShow, picks the transition, makes the panel visible and plays it. Doing this inside the SetMessageBox overloads would be shorter for callers, but it would change what existing calls do: a caller that fills the panel early and starts the transition itself would see it appear too soon or animate twice. A separate method leaves those calls alone. The optional PlayCompleteCallback goes straight to Transition.Play, so a caller can wait for the end of the animation without knowing which transition ran.

Take an equipment reward, which leaves selectedIndex at 1. Today the panel stays hidden after being filled, and the caller must set visible and choose m_Equipment. With the new method, one call sets visible to true and plays m_Equipment. After a cross reveal the index is 2, so the same call plays m_BigPrize. Index 0 plays m_PlugIn, which also covers custom platform materials because they share that page.

Visibility is set before playing, so the animation does not start on a hidden panel. The method does not stop a transition still running from another page; a caller showing rewards in quick succession should wait for the callback. The class comment needs to mention the new entry point. A test should pin down the transition chosen for each of the three indices, that filling alone leaves the panel hidden, and that omitting the callback works.

@@ -5,7 +5,8 @@
  * controller and the transitions by their position in the package layout, and
  * ConstructFromResource then hides the panel. Each SetMessageBox overload selects its page first
  * and then writes names, icons or effect rows. None of them sets visible or plays the m_PlugIn,
- * m_Equipment or m_BigPrize transitions.
+ * m_Equipment or m_BigPrize transitions. PlaySelectedPage does both, for the page that was
+ * selected last.
  */
 using UnityEngine;
 using Utility.GameSystem.LocalizationSystem;
@@ -83,6 +84,22 @@
             base.visible = false;
         }
 
+        /// <summary>
+        /// Shows the panel and plays the transition of the selected page: 1 is equipment, 2 is big
+        /// prize, and anything else is the plug-in page. Call it after one of the SetMessageBox
+        /// methods. onComplete, if given, is handed to the transition that is played.
+        /// </summary>
+        public void PlaySelectedPage(PlayCompleteCallback onComplete = null)
+        {
+            int page = this.m_MessageShow.selectedIndex;
+            Transition transition = page == 1 ? this.m_Equipment
+                : page == 2 ? this.m_BigPrize
+                : this.m_PlugIn;
+            // Show the panel first, so the transition does not start while it is hidden.
+            base.visible = true;
+            transition.Play(onComplete);
+        }
+
 
         /// <summary>
         /// Equipment page: the icon comes from ResourceManager by the setting's Icon. The effect
